At a mixed-currency checkout, an amount entered in the wrong foreign-cash box can only be undone by overwriting it with zero by hand, which is slow and error-prone at the till. Each foreign-cash row should offer a one-step way to empty its box, available only while it holds an amount, negative ones included, and identifiable to UI automation per currency. Totals must follow as if zero had been typed.

A foreign-cash row exposes Received as a plain observable decimal, and the only thing derived from it is HasWorth, which is true for a positive amount. There is no action on the row at all, so a cashier who types 20 into the wrong currency has to select the text and overwrite it with zero. With several currencies side by side that slip is easy to make, and a stray amount left behind counts as money the customer never handed over.

The reset belongs on the row, because the row owns the amount and already reports each change through OnReceivedChanged, which calls _changed. The checkout view model builds its rows with its Recalculate as that callback, so setting Received to zero through the property reaches the totals by the same route as typing does. Writing the backing field directly would skip both the callback and the property notifications, so I avoid it. A relay command from the toolkit fits, since the class is already partial and uses the toolkit's generated properties; it only needs the Input namespace. The view still has to bind a button to it, which is separate work.

HasWorth is the tempting condition for enabling the command, but it is the wrong one. It says whether a worth is shown, and it is false for a negative amount. With Received at -5, HasWorth is false, yet the box plainly holds something that needs clearing. I therefore add HasAmount, which is true for anything other than zero, and leave HasWorth exactly as it is. HasAmount is public so that a view can also hide the button on an empty box. Received has to announce both HasAmount and the command's availability, otherwise the button would keep the state it had when the row was first drawn. The clear button also gets its own automation id built from the currency code, in the same way as the box.

With 20 in the box, HasWorth is true today and stays so until someone types a zero. With the command, one execution sets Received to 0, HasWorth and HasAmount both become false, _changed runs once, and the command disables itself. With -5 the command is enabled and gives the same result. At 0 it is disabled, and even a direct Execute does no harm, because the generated setter ignores an equal value and _changed does not run. A decimal 0.00 equals 0, so it counts as empty too.

A test should pin down that the command cannot execute on a new row, can execute after 20 and after -5, and leaves Received at 0 with exactly one further callback. It should also check that CanExecuteChanged is raised when the amount moves from zero to something else and back, and that a second Execute on the emptied row triggers no callback. The existing constructor, the box's own automation id and the condition behind HasWorth do not change, so present callers need no adjustment.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using WeldeRia.Domain.Currencies;
 using WeldeRia.Domain.Sales;
 using WeldeRia.WPF.Converters;
@@ -49,9 +50,20 @@
     public string Hint => CheckoutCurrencies.ForeignCashHint(Currency.Code);
     public string AutomationId => "MixedForeignCashBox_" + Currency.Code;
 
+    /// <summary>The automation id of the button that empties this box.</summary>
+    public string ClearAutomationId => "MixedForeignCashClear_" + Currency.Code;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasWorth))]
+    [NotifyPropertyChangedFor(nameof(HasAmount))]
+    [NotifyCanExecuteChangedFor(nameof(ClearCommand))]
     private decimal received;
+
+    /// <summary>
+    /// Whether the box holds anything to clear. Unlike <see cref="HasWorth"/> this counts a
+    /// negative amount too, so a mistyped one can be taken back the same way.
+    /// </summary>
+    public bool HasAmount => Received != 0;
 
     /// <summary>
     /// Worth is shown only for a positive amount; zero or negative shows none.
@@ -66,6 +78,13 @@
     /// again.
     /// </summary>
     partial void OnReceivedChanged(decimal value) => _changed();
+
+    /// <summary>
+    /// Empties the box in one step. It goes through the property, so the owner is told just as
+    /// when a zero is typed by hand.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasAmount))]
+    private void Clear() => Received = 0;
 }
 
 /// <summary>
